Copying a step's script from its row gives no sign of what happened. The copy button and the context menu look the same whether the script reached the clipboard or the row had no script to copy, and a clipboard held by another program surfaces as an unhandled exception. Someone working through several failed steps by hand can easily paste the wrong script. After either action, the row should briefly say whether the script was copied, there was nothing to copy, or the copy failed. The copied text itself must not change.

Both ways of copying, btCopyClipboard_Click and copyToolStripMenuItem_Click, do the same work today. They check tbScript.Text, turn every LF into CRLF in a StringBuilder and hand the result to Clipboard.SetText. Neither tells the user anything afterwards. The button handler's only other act is to select the parent container, which moves focus away and says nothing about the outcome.

That silence hides three different results. With a script present, the clipboard is filled and the row looks the same as before. With an empty script, the IsNullOrEmpty check skips the whole block and the row also looks the same as before. When another program holds the clipboard open, Clipboard.SetText throws an ExternalException, which nothing in either handler catches, so it leaves the click handler and ends up wherever the application deals with unhandled exceptions.

This matters because rows come in numbers: FormError adds one ManualStep per entry in its list of steps, numbered from 1. A person who copies the script of one row, pastes it into a console and moves on to the next has only the paste to tell them whether the second copy worked. If it did not, the first script is still on the clipboard and gets run again.

Two inputs show the difference. For a script of "a\nb", the present loop meets the LF at position 1, inserts a CR there, steps past the pair and puts "a\r\nb" on the clipboard without a word. Under the new code the same loop puts the same "a\r\nb" there, and a tip reads "Script copied to clipboard". For an empty script, the present handlers leave the old clipboard content in place and show nothing. The new code leaves it in place too, but the tip reads "There is no script to copy".

Since both handlers need the same three outcomes, I move the copying into one method, CopyScript, which returns the message to show. Keeping two copies of the loop would mean adding the same catch and the same texts twice, and they could drift apart. The loop moves over as it is, together with its comment, because the task wants the clipboard content untouched. A returned string is enough here; an enum with a switch to turn it into text would be more machinery than three short messages deserve.

For the failure case I catch only ExternalException, which is what the clipboard class raises when it cannot get hold of the clipboard. A broader catch would also swallow programming mistakes such as calling from the wrong kind of thread, and those should stay loud. The message says the clipboard may be in use, not that it is, since the exception does not prove the reason. It also suggests trying again, because the other program usually lets go quickly.

For the display I considered writing the outcome into one of the row's labels. That text would have to be restored later, and I would need to be sure a longer string fits. A message box would be too heavy for something done once per row. A ToolTip shown for two seconds needs no layout space, disappears by itself and fits a control that already relies on tooltips.

I give the outcome its own ToolTip instance, copyResultTip, instead of reusing the one that probably carries the hover texts of the header buttons. Calling Show on a tooltip for a control that already has a registered text can interfere with that text, and the hover hint on the copy button should still read as it does now. The cost is one more small component per row. It is not in the designer's container, so the constructor hooks Disposed and releases it together with the row.

The position needs a little care. The natural place is just under the copy button, and that works for the button handler. The context menu may be used while the button is hidden, and a tip anchored to an invisible control is unreliable. ShowCopyResult therefore starts with the row itself as the anchor and switches to btCopyClipboard only when it is visible. I do not use the mouse position, since both actions can be triggered from the keyboard with the pointer somewhere else entirely.

Order matters in the button handler as well. It copies first, then selects the parent as it does now, and only then shows the tip, so the change of focus cannot disturb a tip that is already up. One side effect is that a failed copy from the button now also reaches this.Parent.Select(), where today the exception jumps over it. That is the consistent behaviour, because an empty script already gets there. The menu handler still does not call Select, so a menu copy still leaves focus where it is.

Nothing changes for callers. The constructor keeps its two parameters, and both handlers keep their names and signatures, which the designer wiring probably depends on. The only new import is System.Runtime.InteropServices, for the exception type. The comment at the top of the file describes what the two copy paths do, so it gains the mention of the tip, and the summary on the menu handler is reworded because the conversion no longer sits in that method.

A test should pin the three results of CopyScript: "a\nb" gives "a\r\nb" on the clipboard and the success text, an empty script leaves earlier clipboard content alone and gives the nothing-to-copy text, and a clipboard held open elsewhere gives the failure text with no exception escaping. The method is private and the clipboard needs a single-threaded apartment, so a hand check is probably more practical. That check should cover both the button and the menu, and should confirm that the button's hover hint is intact after a copy.

@@ -4,10 +4,11 @@
  * records whether the script area is shown; ShowScript reads it to choose between collapsing and
  * expanding, then flips it. The arrow button and double-clicks on the header panels all go through
  * ShowScript. The copy button and context menu both put the script on the clipboard with CRLF line
- * endings.
+ * endings, then show a short tip that says whether the script was copied.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,10 +21,24 @@
         /// false.
         /// </summary>
         bool isScriptOpen = false;
+
+        /// <summary>
+        /// How long the tip about the outcome of a copy stays up, in milliseconds.
+        /// </summary>
+        const int CopyResultDuration = 2000;
+
+        /// <summary>
+        /// Separate from the tooltip of the header buttons, so that showing an outcome does not
+        /// disturb their hover texts.
+        /// </summary>
+        readonly ToolTip copyResultTip = new ToolTip();
+
         public ManualStep(CInstallSentItemsUpdaterStep step, int index)
         {
             InitializeComponent();
             this.Dock = DockStyle.Top;
+            // The tip is not in the designer's container, so it is released with the row here.
+            this.Disposed += delegate { copyResultTip.Dispose(); };
             // For example, index 3 and Title "Mailbox" give "3. Mailbox".
             lTitle.Text = string.Format("{0}. {1}", index, step.Title );
             tbScript.Text = step.PowerShellManualInstallScript;
@@ -66,22 +81,11 @@
 
         private void btCopyClipboard_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText throws on a null or empty string, so an empty script copies
-            // nothing.
-            if (!string.IsNullOrEmpty(tbScript.Text))
-            {
-                StringBuilder builder = new StringBuilder(tbScript.Text);
-                // Turns each LF into CRLF; i++ after the insert lands on the '\n', and ++i then
-                // moves past it, so "a\nb" becomes "a\r\nb" without looping on the same '\n'.
-                for (int i = 0; i < builder.Length; ++i)
-                {
-                    if (builder[i] == '\n')
-                        builder.Insert(i++, '\r');
-                }
-                System.Windows.Forms.Clipboard.SetText(builder.ToString() );
-            }
+            string result = CopyScript();
             // Moves focus off the button to the parent container.
             this.Parent.Select();
+            // Shown last, so the change of focus cannot disturb the tip.
+            ShowCopyResult(result);
         }
 
         private void ManualStep_Load(object sender, EventArgs e)
@@ -104,20 +108,54 @@
         }
 
         /// <summary>
-        /// Does the same LF-to-CRLF copy as the copy button but leaves focus where it is.
+        /// Does the same copy as the copy button but leaves focus where it is.
         /// </summary>
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(tbScript.Text))
-            {
-                StringBuilder builder = new StringBuilder(tbScript.Text);
-                for (int i = 0; i < builder.Length; ++i)
-                {
-                    if (builder[i] == '\n')
-                        builder.Insert(i++, '\r');
-                }
+            ShowCopyResult(CopyScript());
+        }
+
+        /// <summary>
+        /// Puts the script on the clipboard with CRLF line endings and returns the text that tells
+        /// the user how it went.
+        /// </summary>
+        private string CopyScript()
+        {
+            // Clipboard.SetText throws on a null or empty string, so an empty script copies
+            // nothing.
+            if (string.IsNullOrEmpty(tbScript.Text))
+                return "There is no script to copy";
+
+            StringBuilder builder = new StringBuilder(tbScript.Text);
+            // Turns each LF into CRLF; i++ after the insert lands on the '\n', and ++i then
+            // moves past it, so "a\nb" becomes "a\r\nb" without looping on the same '\n'.
+            for (int i = 0; i < builder.Length; ++i)
+            {
+                if (builder[i] == '\n')
+                    builder.Insert(i++, '\r');
+            }
+
+            try
+            {
                 System.Windows.Forms.Clipboard.SetText(builder.ToString());
             }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                return "Copy failed - the clipboard may be in use, please try again";
+            }
+            return "Script copied to clipboard";
+        }
+
+        /// <summary>
+        /// Shows the outcome under the copy button, or under the row while the button is hidden.
+        /// </summary>
+        private void ShowCopyResult(string result)
+        {
+            Control anchor = this;
+            if (btCopyClipboard.Visible)
+                anchor = btCopyClipboard;
+            copyResultTip.Show(result, anchor, 0, anchor.Height, CopyResultDuration);
         }
 
         private void ShowScript()
